When the dictionaries are being edited by someone else, or when loading them fails, the settings page shows a message and stays there. The user has to leave and reopen the page to try again. Users should be able to load the dictionaries again from the bottom menu, picking up the edit lock if it has become free, with a confirmation before unsaved changes are dropped. Saving must not be possible until loading has finished. A failure at any step of loading, including taking the lock, should show the error and still allow another try.

The page has one chance to get going. InitializeAsync checks the permission, asks for the lock, builds the editor and reloads it. If another user holds the dictionaries, it clears CanSave and returns with the locked message in place. If the reload throws, it shows a LoadingErrorContent. Either way the bottom menu offers only ZAPISZ and WRÓĆ, so nothing on the page can start those steps again, even though both situations usually pass.

The obvious answer is a third menu button that runs InitializeAsync again. The method is not ready for a second run, though, mainly because CanSave does two jobs. It enables the save command, and it is also the only record that the lock is held, since UnlockSessionIfLocked releases the lock only while CanSave is true. As long as the method runs once, that mostly works.

It already strains on the first run. CanSave becomes true as soon as the lock is granted, before ReloadAsync has been awaited, so ZAPISZ is enabled over an editor that is still filling. With a reload button that window opens on every press. I can't simply delay CanSave, because leaving the page during loading would then keep the lock. So the lock gets its own flag, _isSessionLocked, and CanSave comes to mean only that a loaded editor may be saved.

With the two apart, the rules are short. LockSession sets the flag on the three statuses that count as success. UnlockSessionIfLocked does nothing unless the flag is set, and clears it after UnBlockStudy returns. If the release throws, the flag stays set and a later release can still be attempted. CanSave is copied from the flag as the last step of a successful load.

This also settles what happens when the user leaves in the middle of a load. The page calls IDockWindowContentSetting_BeforeChangeContent when its content is about to change, and that probably goes through UnlockSessionIfLocked. Today CanSave is still true afterwards, so if the pending reload then fails, the catch block releases the lock a second time. With the flag, the second release does nothing, and if the reload succeeds instead, CanSave is copied from a cleared flag and stays false.

Next is which failures reach the user. At present the try block covers only the connection and the reload. The principal cast, the lock request and the construction of the editor come before it, so an exception there ends in the returned task. The page starts InitializeAsync through the dispatcher as a Func<Task>, and as far as I know nobody looks at that task, so the page would sit on its initial content without a word. Retrying after a database failure is exactly when the lock request may throw too, so I want the whole attempt inside the try. This changes the first load as well: such an exception now appears as a message instead of faulting the task.

Each attempt should start from the state of a freshly opened page. I clear CanRefresh and CanSave, drop the editor and put the view model itself back as the content. Dropping the editor matters because the page derives a flag from DictionariesEditVM?.HasChanges() and treats a missing editor as having no changes. If a reload failed while the old editor stayed in the property, the page would go on reporting changes the user has already agreed to discard.

For the same reason the new editor is held in a local until its reload completes, and only then assigned to DictionariesEditVM. Today the property is set before the reload, so a failed load leaves a partly filled editor behind. I considered keeping one editor and calling ReloadAsync on it again, but that relies on the reload throwing away every pending edit, which I can't confirm from here. A new instance is what the first load uses anyway. Since the constructor takes the event aggregator, it still has to be checked that a replaced editor does not keep strong subscriptions alive.

If the user already has the lock, reloading keeps it. LockSession returns true immediately when the flag is set, without asking the session service again. Releasing and taking it back would give another user a gap in which to step in, and the person editing would end up at a locked message after pressing a button meant only to reload. The permission is still checked on each attempt, and if it has been withdrawn, the lock is released and the editor comes back read-only.

Reloading loses typed data, so it needs the same protection as going back. BackExecute asks only when CanSave is true and the editor has changes, but its question talks about moving to the main settings page, which would be wrong here. I make the check a shared helper that takes the question text, so going back keeps its wording and its condition while reloading gets its own sentence. Anything other than Yes leaves the editor alone.

Take a concrete case. A user opens the page and CheckDocumentAndBlockIt answers OpenedByAnotherPerson. LockSession returns null, CanSave is false and the message is shown; under the present lines that is the end. Under the new ones the finally block sets CanRefresh to true. Suppose the other person finishes and the user presses ODŚWIEŻ, and the status is now Free. The flag becomes true, a new editor is loaded with IsReadOnly false, and CanSave turns true after the load. Because the lock is taken before the data is read, the editor should start from what the other person last saved.

Second case: the lock is granted and ReloadAsync throws. Today CanSave goes true, the error appears, the lock is released and CanSave goes back to false. In the new flow CanSave never leaves false, the error appears, the lock is released through the flag, and the refresh button becomes active. A second press asks for the lock afresh and can end in the editor, the locked message or another error, depending on what it finds.

The button stays disabled from construction until the first attempt ends, and again during each later one, so two loads started from it cannot overlap. Its handler has to be async void, because DelegateCommand is given a plain method. That is acceptable since InitializeAsync turns loading failures into content. Only a failing UnBlockStudy inside the catch can escape, and I would rather have that surface than disappear. ODŚWIEŻ goes last in the menu so the two existing buttons keep their places.

Tests should pin down the transitions with a fake session service. OpenedByAnotherPerson followed by Free must end with CanSave true after a refresh. A lock request that throws must give a LoadingErrorContent and an enabled refresh command. While a load is pending, both the save and refresh commands must be disabled. Leaving during a load that later fails must call UnBlockStudy exactly once. Finally, refreshing an editor with changes and answering No must leave the same editor instance in place, and answering Yes must not ask for the lock again.

@@ -1,10 +1,11 @@
 /*
  * View model for the dictionaries settings page. InitializeAsync checks the edit permission, tries
  * to take the session lock on document 1/"dictionari", loads the dictionaries over a database
- * connection and sets CurrentContent to the editor, a lock message or an error. CanSave also marks
- * the lock as held: UnlockSessionIfLocked releases it only while CanSave is true, and the save
- * command's enabled state follows it. InitializeAsync must run before saving or going back, since
- * both use DictionariesEditVM.
+ * connection and sets CurrentContent to the editor, a lock message or an error. The refresh command
+ * runs the same steps again, so a locked or failed page can recover without being reopened.
+ * _isSessionLocked marks the lock as held, and UnlockSessionIfLocked releases it only then. CanSave
+ * becomes true only once an editor has been loaded under that lock, and the save command's enabled
+ * state follows it.
  */
 using DalbeBex;
 using DalbeBex.Content.DockWindows.MenuBar;
@@ -40,9 +41,12 @@
     private IShowQuestionService _showQuestionService;
 
     private bool _canSave;
+    private bool _canRefresh;
+    private bool _isSessionLocked;
     private MenuBarModelView _bottomMenu;
     private DelegateCommand _saveCommand;
     private DelegateCommand _backCommand;
+    private DelegateCommand _refreshCommand;
     private Action _viewBackAction;
     private KDictionariesEditViewModel _dictionariesEditVM;
     private object _currentContent;
@@ -53,6 +57,7 @@
     public KDictionariesEditViewModel DictionariesEditVM { get => _dictionariesEditVM; set { if (Equals(_dictionariesEditVM, value)) return; _dictionariesEditVM = value; this.OnPropertyChanged(); } }
     public DelegateCommand SaveCommand { get => _saveCommand; }
     public DelegateCommand BackCommand { get => _backCommand; }
+    public DelegateCommand RefreshCommand { get => _refreshCommand; }
     public object CurrentContent { get => _currentContent; set { if (Equals(_currentContent, value)) return; _currentContent = value; this.OnPropertyChanged(); } }
     public bool CanSave
     {
@@ -64,6 +69,16 @@
 
             SetProperty(ref _canSave, value);
         }
+    }
+
+    /// <summary>
+    /// False until the first loading attempt ends and during every later one, so that two attempts
+    /// started from the menu never overlap.
+    /// </summary>
+    public bool CanRefresh
+    {
+        get => _canRefresh;
+        private set => SetProperty(ref _canRefresh, value);
     }
 
     public MenuBarModelView BottomMenu
@@ -75,6 +90,7 @@
                 _bottomMenu = new MenuBarModelView();
                 _bottomMenu.AddItem(new ButtonItem() { Text = "ZAPISZ", Command = SaveCommand }, MenuPositionEnum.Left);
                 _bottomMenu.AddItem(new ButtonItem() { Text = "WRÓĆ", Command = BackCommand }, MenuPositionEnum.Left);
+                _bottomMenu.AddItem(new ButtonItem() { Text = "ODŚWIEŻ", Command = RefreshCommand }, MenuPositionEnum.Left);
             }
             return _bottomMenu;
         }
@@ -97,6 +113,7 @@
         // PropertyChanged.
         _saveCommand = new DelegateCommand(SaveExecute).ObservesCanExecute(() => CanSave);
         _backCommand = new DelegateCommand(BackExecute);
+        _refreshCommand = new DelegateCommand(RefreshExecute).ObservesCanExecute(() => CanRefresh);
 
         // The view model itself is the content shown until loading finishes or fails.
         CurrentContent = this;
@@ -107,11 +124,16 @@
     #region METHODS
 
     /// <summary>
-    /// Returns true for Free, Blocked or BlockedByOwner, null when another user holds the
-    /// dictionaries (after switching to a locked message), and false for any other status.
+    /// Returns true when the lock is already held and for Free, Blocked or BlockedByOwner, null when
+    /// another user holds the dictionaries (after switching to a locked message), and false for any
+    /// other status.
     /// </summary>
     private bool? LockSession()
     {
+        // Refreshing an editor that has the lock keeps it, so nobody can take it in between.
+        if (_isSessionLocked)
+            return true;
+
         var r = _session.CheckDocumentAndBlockIt(1L, "dictionari", false);
 
         switch (r.Status)
@@ -119,6 +141,7 @@
             case SessionDataStatusEnum.Free:
             case SessionDataStatusEnum.Blocked:
             case SessionDataStatusEnum.BlockedByOwner:
+                _isSessionLocked = true;
                 return true;
 
             case SessionDataStatusEnum.OpenedByAnotherPerson:
@@ -132,31 +155,67 @@
 
     private void UnlockSessionIfLocked()
     {
-        if (CanSave)
-            _session.UnBlockStudy(1L, "dictionari");
-    }
-
+        if (!_isSessionLocked)
+            return;
+
+        _session.UnBlockStudy(1L, "dictionari");
+        // Cleared only after the call returns, so a failed release can be tried again.
+        _isSessionLocked = false;
+    }
+
+    /// <summary>
+    /// Takes the lock and loads the dictionaries, when the page opens and again on each refresh. A
+    /// failure at any step is shown as LoadingErrorContent.
+    /// </summary>
     public async Task InitializeAsync()
+    {
+        // Every attempt starts from the state of a newly opened page: no editor and nothing to save.
+        CanRefresh = false;
+        CanSave = false;
+        DictionariesEditVM = null;
+        CurrentContent = this;
+
+        try
+        {
+            // Returning here skips loading the editor, so the locked message stays as the content.
+            if (!PrepareLock())
+                return; //Mechanizm zabezpieczenia edycji słowników do przetwarzania jednorazowego
+
+            var editor = await LoadEditorAsync();
+
+            DictionariesEditVM = editor;
+            CurrentContent = editor;
+            // The lock may have been released by leaving the page while the editor was loading.
+            CanSave = _isSessionLocked;
+        }
+        catch (Exception ex)
+        {
+            CurrentContent = new LoadingErrorContent { Message = ex.Message };
+            UnlockSessionIfLocked();
+        }
+        finally
+        {
+            CanRefresh = true;
+        }
+    }
+
+    /// <summary>
+    /// Returns false only when another user holds the dictionaries. True does not mean that the lock
+    /// is held: without it or without the permission the editor is loaded read-only.
+    /// </summary>
+    private bool PrepareLock()
     {
         // The cast throws unless the current principal is a UserPrincipal.
         if (((UserPrincipal)Thread.CurrentPrincipal).AllowedTo(Functionalities.EditDictionaries))
-        {
-            var lockResult = LockSession();
-
-            if (lockResult == true)
-                CanSave = true;
-            else if (lockResult == false)
-                CanSave = false;
-            else
-            {
-                CanSave = false;
-                // Returning here skips creating DictionariesEditVM, so the locked message stays as
-                // the content.
-                return; //Mechanizm zabezpieczenia edycji słowników do przetwarzania jednorazowego 
-            }
-        }
-        else
-            CanSave = false;
+            return LockSession() != null;
+
+        // The permission may have been withdrawn since the previous attempt.
+        UnlockSessionIfLocked();
+        return true;
+    }
+
+    private async Task<KDictionariesEditViewModel> LoadEditorAsync()
+    {
         Dictionary<string, string> modules = new();
 
         // Module codes can repeat; for a repeated code only the first name is kept.
@@ -164,28 +223,17 @@
             if (!modules.ContainsKey(m.Code))
                 modules.Add(m.Code, m.Name);
 
-        DictionariesEditVM = new KDictionariesEditViewModel(modules, _eventAggregator);
+        var editor = new KDictionariesEditViewModel(modules, _eventAggregator);
         // Users without the lock or the permission get a read-only editor.
-        DictionariesEditVM.IsReadOnly = !CanSave;
-
-        try
-        {
-            // The connection is disposed right after reloading; CurrentContent switches to the
-            // editor only if the reload succeeds.
-            using (var connection = GlobalConfig.Current.DatabaseFacade.DatabaseUseFactory.Use())
-            {
-                await DictionariesEditVM.ReloadAsync(connection);
-            }
-            CurrentContent = DictionariesEditVM;
-        }
-        catch (Exception ex)
-        {
-            CurrentContent = new LoadingErrorContent { Message = ex.Message };
-            // Unlocking must come before CanSave is cleared, because UnlockSessionIfLocked
-            // releases the lock only while CanSave is true.
-            UnlockSessionIfLocked();
-            CanSave = false;
-        }
+        editor.IsReadOnly = !_isSessionLocked;
+
+        // The connection is disposed right after reloading.
+        using (var connection = GlobalConfig.Current.DatabaseFacade.DatabaseUseFactory.Use())
+        {
+            await editor.ReloadAsync(connection);
+        }
+
+        return editor;
     }
 
     private void SaveExecute()
@@ -197,11 +245,18 @@
         }
     }
 
+    private async void RefreshExecute()
+    {
+        // Loading again replaces the editor together with everything typed into it.
+        if (!MayDiscardChanges("Czy chcesz porzucić bez zapisywania dane wprowadzone i wczytać słowniki ponownie?"))
+            return;
+
+        await InitializeAsync();
+    }
+
     private void BackExecute()
     {
-        // Read-only editors and editors without changes go back at once; otherwise the user must
-        // answer Yes, or the page stays open.
-        if (CanSave && DictionariesEditVM.HasChanges() && AskAboutDiscardChanges() == false)
+        if (!MayDiscardChanges("Czy chcesz porzucić bez zapisywania dane wprowadzone i przejść do strony głównej ustawień?"))
             return;
 
         _viewBackAction();
@@ -214,9 +269,16 @@
         UnlockSessionIfLocked();
     }
 
-    private bool AskAboutDiscardChanges()
-    {
-        MessageBoxResult? msg = _showQuestionService.ShowQuestion("Czy chcesz porzucić bez zapisywania dane wprowadzone i przejść do strony głównej ustawień?", "Ustawienia", MessageBoxButton.YesNo);
+    /// <summary>
+    /// Returns true at once for a read-only or missing editor and for one without changes; otherwise
+    /// the user must answer Yes to the given question.
+    /// </summary>
+    private bool MayDiscardChanges(string question)
+    {
+        if (!CanSave || !DictionariesEditVM.HasChanges())
+            return true;
+
+        MessageBoxResult? msg = _showQuestionService.ShowQuestion(question, "Ustawienia", MessageBoxButton.YesNo);
 
         // A closed dialog (null) or No both count as not discarding.
         return (msg == MessageBoxResult.Yes);
